The consumption-tax settings page spells out separately, in each place that needs it, which report, stored DECLARATION_DIV and second-table visibility belong to each report type option, and these copies disagree. When the third or fourth option has no settings row yet, the new row enters the table with neither REPORT_ID nor DECLARATION_DIV set, because their branches can never be reached. If the option changes to nothing checked, the handler fails, although ReportID already answers Fix. Make the page follow one consistent definition of the four types, with nothing checked treated as Fix everywhere. Existing choices must keep their present results.

The page has four report types, and the knowledge of what each one means is spread over five places. The ReportID getter turns CheckedIndex into a report, InitializeReportType turns a stored DECLARATION_DIV into an index, and the ValueChanged handler repeats the mapping three more times: to search for a row, to fill a new row and to decide whether btrGroupBox8 is visible. Nothing ties these copies together, so one can be wrong while the others are right.

One of them is wrong. The chain that fills a new row tests CheckedIndex against 0, then 1, then 1 again, then 1 once more. The last two branches carry the values for Cor_Fix and Cor_Middle, with DECLARATION_DIV 3 and 4, but any index that would satisfy them is already taken by the second branch. They look like copies whose index never got adjusted.

Take index 2 with no matching row. Under the present lines the search filters on Cor_Fix correctly and finds nothing, then none of the four conditions holds, so AddBTR_SOA_CON_TAX_SETTINGSRow receives a row with neither field assigned. The comment below the call says that both fields are then overwritten from GetReportID, so the row probably ends up correct. Still, it sits in the table incomplete for a moment, and if either column forbids null, the add itself probably throws. That depends on the data set's schema, which has to be checked.

The second disagreement concerns an index outside 0 to 3. ReportID answers Fix for anything it does not recognise, -1 included. The search in the handler starts with rows as null and has a switch with four cases and no default. With -1, rows is still null when the handler evaluates rows.Length, and that raises a NullReferenceException. The page therefore has one answer for nothing checked in its property and a crash in its handler.

I could simply change the two wrong constants to 2 and 3 and add a default case to the switch. That cures both symptoms, but leaves five copies in place, and the repetition is what let the mistake in. The four search cases differ only in the enum member, and the four creation branches differ only in two values, so this is data written out as control flow.

So I describe the four types once. A small private nested class, ReportTypeOption, holds the report, the DECLARATION_DIV value and whether the second-table group box is shown. A static array, ReportTypeOptions, holds the four entries in the order of the option set, so the position in the array is the option index. I keep the labels that stand beside the assignments in InitializeReportType as comments on the entries.

Going from the control to an entry happens in one private property, SelectedReportType. It reads CheckedIndex once, and an index below 0 or beyond the array gives the first entry, Fix. That is the rule ReportID already follows, so I extend the existing rule to the handler instead of inventing another. The getter then only returns the ReportID of the selected entry: 0 gives Fix, 1 Middle, 2 Cor_Fix, 3 Cor_Middle, and -1 still gives Fix.

Callers depend on that getter. ClosingBase copies ReportID into the declaration book and the attachment forms, and ConsumptionTaxSetting switches on it when it picks dates. Its name, type and results therefore stay as they are, and the new class, array and property are all private, so nothing outside the page needs to change.

InitializeReportType goes the other way, from stored value to index. I use a loop over the same array: the first entry whose DeclarationDiv equals the row's value gives the index to check. A stored 3 checks index 2 today, and it does so with the loop as well. A stored 7 matches no entry and falls past the loop, as it falls past the four comparisons now. The return has to follow the assignment directly, because checking an option can raise ValueChanged, and the search should not continue after that. It still leaves through finally, so the flag is cleared.

In the handler I take the selected entry once and use it for all three decisions. The filter keeps the form "REPORT_ID = n" with the integer value of the report, so the same rows match as before. With the switch gone, the search is a single statement, and the region around it has no further use; a short comment carries its label. With -1 the handler now looks for the Fix row and goes on from there instead of throwing.

When a row has to be created, both report fields are assigned from the entry before the add. For index 2 the row enters the table with DECLARATION_DIV 3 and the REPORT_ID of Cor_Fix, and for index 3 with 4 and Cor_Middle. Indexes 0 and 1 get the same values as today. The comment there claims that the row is added before its report fields are set, which is not true of a row made this way, so I correct it too.

I leave the later overwrite from GetReportID alone. It is tempting to drop it once the entry supplies both values, but that method lies outside what I am changing, and its result ends up in saved data. It probably agrees with the new entries for the four options. Whether it also answers Fix for nothing checked is worth verifying before anyone relies on creating a row in that state.

Visibility becomes one assignment from the entry. The group box is shown for indexes 1 and 3 and hidden for everything else, just as the present condition does it. Holding that flag beside the report matters less for correctness than for the next reader, who finds everything that sets one type apart from another in one line of the array.

A test should pin ReportID for indexes 0 to 3 and for -1, and the index that InitializeReportType checks for stored values 1 to 4 and for an unknown value such as 7. The case that matters most starts with a settings table lacking Cor_Fix and Cor_Middle, selects each, and checks the two fields at the moment the row is added, for instance from the table's RowChanging event, since looking only afterwards would probably miss the fault. One more case unchecks the set with a Fix row present and expects that row to become current without an exception and the group box to be hidden.

@@ -5,7 +5,8 @@
  * change of option first saves the page into the current row, then finds or creates the row for
  * the new report type, and Initialize copies it into the controls. The read-only properties expose
  * the current control values as report, calculation, date and accountant inputs. The read button
- * overwrites some fields from the business profile for the current period.
+ * overwrites some fields from the business profile for the current period. ReportTypeOptions is the
+ * one place that says which report, DECLARATION_DIV and visibility belong to each option.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,40 @@
     /// </summary>
     public partial class ConsumptionSetting : ClosingReport.Base.ClosingPageBase
     {
+        /// <summary>
+        /// Everything that sets one report type apart from the others.
+        /// </summary>
+        private sealed class ReportTypeOption
+        {
+            /// <summary> 帳票ID </summary>
+            public readonly BTRConst.ReportID ReportID;
+
+            /// <summary> DECLARATION_DIVの保存値 </summary>
+            public readonly byte DeclarationDiv;
+
+            /// <summary> 第2表付属物件を表示するかどうか </summary>
+            public readonly bool ShowsSecondTable;
+
+            public ReportTypeOption(BTRConst.ReportID reportID, byte declarationDiv, bool showsSecondTable)
+            {
+                this.ReportID = reportID;
+                this.DeclarationDiv = declarationDiv;
+                this.ShowsSecondTable = showsSecondTable;
+            }
+        }
+
+        /// <summary>
+        /// The four report types in the order of the option set: the position in this array is the
+        /// CheckedIndex of the option, so the order must not change.
+        /// </summary>
+        private static readonly ReportTypeOption[] ReportTypeOptions = new ReportTypeOption[]
+        {
+            new ReportTypeOption(BTRConst.ReportID.Fix, 1, false),          // 報告書A
+            new ReportTypeOption(BTRConst.ReportID.Middle, 2, true),        // 報告書B
+            new ReportTypeOption(BTRConst.ReportID.Cor_Fix, 3, false),      // 有料中間納付分
+            new ReportTypeOption(BTRConst.ReportID.Cor_Middle, 4, true)     // 有料中間納付残
+        };
+
         /// <summary> 帳票選択 </summary>
         public BTRConst.ReportID ReportID
         {
@@ -36,26 +71,7 @@
             // Cor_Middle. Any other index, such as -1 when nothing is checked, also gives Fix.
             get 
             {
-                if (this.btrTaxDivOptionSet.CheckedIndex == 0)
-                {
-                    return QuabeVo.BTRConst.ReportID.Fix;
-                }
-                else if (this.btrTaxDivOptionSet.CheckedIndex == 1)
-                {
-                    return QuabeVo.BTRConst.ReportID.Middle;
-                }
-                else if (this.btrTaxDivOptionSet.CheckedIndex == 2)
-                {
-                    return QuabeVo.BTRConst.ReportID.Cor_Fix;
-                }
-                else if (this.btrTaxDivOptionSet.CheckedIndex == 3)
-                {
-                    return QuabeVo.BTRConst.ReportID.Cor_Middle;
-                }
-                else
-                {
-                    return QuabeVo.BTRConst.ReportID.Fix;
-                }
+                return this.SelectedReportType.ReportID;
             }
         }
 
@@ -147,6 +163,23 @@
                 // three separate tel editors.
                 return new string[] { this.btrTaxAccountNameTextEditor.Text, this.btrTaxAccTelTextEditor1.Text,
                                         this.btrTaxAccTelTextEditor2.Text, this.btrTaxAccTelTextEditor3.Text };
+            }
+        }
+
+        /// <summary>
+        /// The entry of ReportTypeOptions for the checked option. An index outside the array, such
+        /// as -1 when nothing is checked, gives the first entry, which is Fix.
+        /// </summary>
+        private ReportTypeOption SelectedReportType
+        {
+            get
+            {
+                int index = this.btrTaxDivOptionSet.CheckedIndex;
+                if (index < 0 || ReportTypeOptions.Length <= index)
+                {
+                    index = 0;
+                }
+                return ReportTypeOptions[index];
             }
         }
 
@@ -290,27 +323,15 @@
 
                     if (!DataTableUtil.IsNull(row[this.m_dtSoaConTaxSettings.DECLARATION_DIVColumn.ColumnName]))
                     {
-                        if (row.DECLARATION_DIV == 1)
+                        for (int i = 0; i < ReportTypeOptions.Length; i++)
                         {
-                            this.btrTaxDivOptionSet.CheckedIndex = 0;   // 報告書A
-                            // The early returns still pass through finally, so the flag is cleared
-                            // on every path, including when an exception is thrown.
-                            return;
-                        }
-                        else if (row.DECLARATION_DIV == 2)
-                        {
-                            this.btrTaxDivOptionSet.CheckedIndex = 1;   // 報告書B
-                            return;
-                        }
-                        else if (row.DECLARATION_DIV == 3)
-                        {
-                            this.btrTaxDivOptionSet.CheckedIndex = 2;   // 有料中間納付分
-                            return;
-                        }
-                        else if (row.DECLARATION_DIV == 4)
-                        {
-                            this.btrTaxDivOptionSet.CheckedIndex = 3;   // 有料中間納付残
-                            return;
+                            if (row.DECLARATION_DIV == ReportTypeOptions[i].DeclarationDiv)
+                            {
+                                this.btrTaxDivOptionSet.CheckedIndex = i;
+                                // The early return still passes through finally, so the flag is
+                                // cleared on every path, including when an exception is thrown.
+                                return;
+                            }
                         }
                     }
                 }
@@ -599,46 +620,18 @@
                 this.OnSavePageDataToRow();
             }
 
-            #region 取得行検索
-
+            ReportTypeOption selected = this.SelectedReportType;
+
+            //取得行検索：レポートIDが一致する行を拾います。
             // Filters by REPORT_ID equal to the integer value of the selected report. For example,
             // index 1 gives an expression of the form "REPORT_ID = n", where n is
             // (int)ReportID.Middle. The first matching row is used.
-            BlueTaxReturnDataSet.BTR_SOA_CON_TAX_SETTINGSRow[] rows = null;
-            switch (this.btrTaxDivOptionSet.CheckedIndex)
-            {
-                //レポートIDが一致する行を拾っていきます。
-                case 0:
-                    rows = (BlueTaxReturnDataSet.BTR_SOA_CON_TAX_SETTINGSRow[])
-                        this.m_dtSoaConTaxSettings.Select(
-                                string.Format("{0} = {1}",
-                                    this.m_dtSoaConTaxSettings.REPORT_IDColumn.ColumnName,
-                                    (int)QuabeVo.BTRConst.ReportID.Fix));
-                    break;
-                case 1:
-                    rows = (BlueTaxReturnDataSet.BTR_SOA_CON_TAX_SETTINGSRow[])
-                        this.m_dtSoaConTaxSettings.Select(
-                                string.Format("{0} = {1}",
-                                    this.m_dtSoaConTaxSettings.REPORT_IDColumn.ColumnName,
-                                    (int)QuabeVo.BTRConst.ReportID.Middle));
-                    break;
-                case 2:
-                    rows = (BlueTaxReturnDataSet.BTR_SOA_CON_TAX_SETTINGSRow[])
-                        this.m_dtSoaConTaxSettings.Select(
-                                string.Format("{0} = {1}",
-                                    this.m_dtSoaConTaxSettings.REPORT_IDColumn.ColumnName,
-                                    (int)QuabeVo.BTRConst.ReportID.Cor_Fix));
-                    break;
-                case 3:
-                    rows = (BlueTaxReturnDataSet.BTR_SOA_CON_TAX_SETTINGSRow[])
-                        this.m_dtSoaConTaxSettings.Select(
-                                string.Format("{0} = {1}",
-                                    this.m_dtSoaConTaxSettings.REPORT_IDColumn.ColumnName,
-                                    (int)QuabeVo.BTRConst.ReportID.Cor_Middle));
-                    break;
-            }
-
-            #endregion
+            BlueTaxReturnDataSet.BTR_SOA_CON_TAX_SETTINGSRow[] rows =
+                (BlueTaxReturnDataSet.BTR_SOA_CON_TAX_SETTINGSRow[])
+                    this.m_dtSoaConTaxSettings.Select(
+                            string.Format("{0} = {1}",
+                                this.m_dtSoaConTaxSettings.REPORT_IDColumn.ColumnName,
+                                (int)selected.ReportID));
 
             if (0 < rows.Length)
             {
@@ -650,28 +643,10 @@
                 // DECLARATION_DIV and REPORT_ID are first set from the option index.
                 this.m_rowSoaConTaxSettings = this.m_dtSoaConTaxSettings.NewBTR_SOA_CON_TAX_SETTINGSRow();
 
-                if (this.btrTaxDivOptionSet.CheckedIndex == 0)
-                {
-                    this.m_rowSoaConTaxSettings.DECLARATION_DIV = 1;
-                    this.m_rowSoaConTaxSettings.REPORT_ID = (int)BTRConst.ReportID.Fix;
-                }
-                else if (this.btrTaxDivOptionSet.CheckedIndex == 1)
-                {
-                    this.m_rowSoaConTaxSettings.DECLARATION_DIV = 2;
-                    this.m_rowSoaConTaxSettings.REPORT_ID = (int)BTRConst.ReportID.Middle;
-                }
-                else if (this.btrTaxDivOptionSet.CheckedIndex == 1)
-                {
-                    this.m_rowSoaConTaxSettings.DECLARATION_DIV = 3;
-                    this.m_rowSoaConTaxSettings.REPORT_ID = (int)BTRConst.ReportID.Cor_Fix;
-                }
-                else if (this.btrTaxDivOptionSet.CheckedIndex == 1)
-                {
-                    this.m_rowSoaConTaxSettings.DECLARATION_DIV = 4;
-                    this.m_rowSoaConTaxSettings.REPORT_ID = (int)BTRConst.ReportID.Cor_Middle;
-                }
-
-                // The new row is added to the table before its period and report fields are set.
+                this.m_rowSoaConTaxSettings.DECLARATION_DIV = selected.DeclarationDiv;
+                this.m_rowSoaConTaxSettings.REPORT_ID = (int)selected.ReportID;
+
+                // The new row has its report fields, but not yet its period, when it is added.
                 // The later assignments change the row already held in the table.
                 this.m_dtSoaConTaxSettings.AddBTR_SOA_CON_TAX_SETTINGSRow(this.m_rowSoaConTaxSettings);
                 // Ties the new row to the current accounting period. REPORT_ID and DECLARATION_DIV
@@ -687,17 +662,9 @@
             this.Initialize();
 
             //選択時の処理　報告書Aか有料中間納付分なら、第2表付属物件は非表示に
-            if (this.btrTaxDivOptionSet.CheckedIndex == 1 ||
-                this.btrTaxDivOptionSet.CheckedIndex == 3)
-            {
-                // The second-table group box is shown only for indexes 1 and 3, that is Middle and
-                // Cor_Middle.
-                this.btrGroupBox8.Visible = true;
-            }
-            else
-            {
-                this.btrGroupBox8.Visible = false;
-            }
+            // The second-table group box is shown only for indexes 1 and 3, that is Middle and
+            // Cor_Middle.
+            this.btrGroupBox8.Visible = selected.ShowsSecondTable;
         }
 
         /// <summary>
